The expensive-prescription row carries a quantity, a number of days supplied, a selling price and an order total, but only raw amounts. A 90-day supply therefore looks dearer than a 30-day one even when it costs less per day, and each screen must do the arithmetic itself.

We want each row to offer, read-only, its selling price and order total per unit, its order total per day, the share of the total that is professional fees, and the last day covered. Where a figure cannot be worked out, it should be empty rather than fail. The serialized members must stay as they are.

The class describes one expensive prescription for display in a report. The figures that matter for that purpose are QtyIssued, DaysSupply, SellingCost and TotalCost, and today they are plain values side by side. The only thing derived from the two costs is ProfessionalFees, which returns TotalCost minus SellingCost. Nothing relates a cost to how much was dispensed or for how long.

That is a real gap for a report about expensive prescriptions, because a raw total mixes two different things: a costly drug and a long supply. Take a row with TotalCost 120.00 and DaysSupply 30, and another with TotalCost 270.00 and DaysSupply 90. With the present members the second simply looks more than twice as expensive. Per day it is 3.00 against 4.00, so the first is actually the dearer treatment. Anyone who wants to see that has to divide by hand or write the division in the consuming code.

I want the contract itself to answer this, since it already holds every operand and already sets the precedent with ProfessionalFees: a get-only property computed from the stored amounts. I follow that pattern and add SellingCostPerUnit, TotalCostPerUnit, TotalCostPerDay, ProfessionalFeesShare and SupplyEndDate, each placed close to the value it derives from, so that someone reading about a cost finds its normalised form next to it.

The main alternative is to have the service fill these figures in as ordinary data members. I reject it for two reasons. It would change the serialized shape of the contract, which clients may depend on, and it would let a row carry a per-day cost that disagrees with its own total. With computed properties the figures cannot drift from their operands. The class is marked with DataContractAttribute, so only members marked DataMember are serialized; the new properties carry no such mark and the payload stays as it is. The cost of that choice is the one ProfessionalFees already has: a client that generates its own proxy type instead of sharing this assembly does not get the computed values.

The delicate part is the divisor. QtyIssued is a nullable decimal and DaysSupply a nullable short, so either can be absent, and nothing in their declarations prevents zero. A decimal division by zero throws DivideByZeroException, and an exception thrown by a getter during display could take the whole report down over one incomplete row. Returning zero would be worse in a quieter way, because an expensive prescription would then appear to be free. So each result is a nullable decimal, and null means that the figure cannot be computed.

I treat a negative divisor the same way as zero. A negative quantity or duration might conceivably stand for a reversal, but I have no evidence that rows use it like that, and a cost per minus thirty days is not something to show. The amount itself is not restricted: if a cost is negative and the quantity positive, the result is negative, which reflects the data faithfully. All of this lives in one private helper, DivideOrNull, because four properties need exactly the same rule and four separate copies would sooner or later diverge. DaysSupply converts implicitly from a nullable short to a nullable decimal when passed to it, and a null stays null through that conversion.

The share of professional fees uses the same helper with TotalCost as the divisor. TotalCost is not nullable, but it can be zero, and then there is no meaningful proportion, so null is right there as well. The result is a fraction, not a percentage: fees of 20.00 on a total of 120.00 give roughly 0.1667. I say so in the summary, because a reader could otherwise expect 16.67. Since ProfessionalFees is negative when SellingCost exceeds TotalCost, the share is negative in that case too, and I leave it that way rather than clamp it and hide an inconsistency between the two amounts.

This brings up a misleading comment. The summary of ProfessionalFees calls it a proportion, while the getter returns a difference in money. That is already inaccurate, and once a real proportion sits right beside it the two would be easy to confuse. I reword the summary so that it says it is an amount and how it is obtained. The getter itself keeps its expression, so 120.00 and 100.00 still give 20.00 to whoever reads it.

The last covered day completes the picture, since a per-day cost makes sense only over a known period. I count the day of service as the first day, so the end is the service date plus DaysSupply minus one. A service on 1 January with 30 days ends on 30 January, and a one-day supply ends on the day of service. I drop the time of day, because a dispensation at 15:40 does not make the coverage end at 15:40. If the date or the duration is missing, or the duration is not positive, the property is null. Whether the pharmacy counts the day of service in this way elsewhere still has to be checked, but it is the natural reading of a number of days supplied.

I do not round anything. A price of 100.00 over 30 units has no finite decimal form, and rounding it here would impose a precision that the report may not want. Unit prices of small items in particular often need more than two decimals. Formatting belongs to whatever displays the row, which probably already formats the existing amounts.

For one complete row, take ServiceDate 1 January 2024, QtyIssued 50, DaysSupply 30, SellingCost 100.00 and TotalCost 120.00. Today the only derived cost is ProfessionalFees at 20.00. With the new properties the same row also gives a selling price per unit of 2, a total per unit of 2.4, a total per day of 4, a fee share of about 0.1667 and 30 January 2024 as the last covered day. If QtyIssued is null on that row, both per-unit figures become null while the per-day figure, the share and the end date are unaffected.

Compatibility looks simple. Every existing property keeps its name, type and accessors, and the additions are get-only, so code that builds or reads rows keeps compiling. I also add a line to the summaries of QtyIssued and DaysSupply saying which figures rest on them, because leaving either one empty now has a consequence that someone filling the contract should know about, and I extend the class summary to mention the normalised amounts.

Tests should pin the complete row above, then the same row with QtyIssued null, zero and negative, and the same three cases for DaysSupply, expecting null and no exception each time. A TotalCost of zero should give a null share. The end date deserves a one-day supply, a service date with a time component and a null service date. Finally, a round trip through DataContractSerializer should show that the XML contains none of the computed names, and that the deserialized row still computes the same figures from its operands.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///  Repesente les information essentiellle d'une ordanance chere
-    /// pour affichage dans patient/ prescription_cheres_rapport
+    /// pour affichage dans patient/ prescription_cheres_rapport.
+    /// Les montants sont aussi ramenés à l'unité et au jour, pour comparer les ordonnances entre elles.
     /// </summary>
     [DataContractAttribute]
     public class AmbulatoryExpensivePrescriptionDataContract
@@ -29,6 +30,23 @@
         /// </summary>
         [DataMember]
         public DateTime? ServiceDate { get; set; }
+
+        /// <summary>
+        /// Dernier jour couvert par la quantité distribuée, le jour du service compris.
+        /// Null si la date du service ou la durée est absente, ou si la durée n'est pas positive.
+        /// </summary>
+        public DateTime? SupplyEndDate
+        {
+            get
+            {
+                if (!this.ServiceDate.HasValue || !this.DaysSupply.HasValue || this.DaysSupply.Value <= 0)
+                {
+                    return null;
+                }
+                // The day of service counts as the first day, so a supply of 1 day ends that same day.
+                return this.ServiceDate.Value.Date.AddDays(this.DaysSupply.Value - 1);
+            }
+        }
 
         /// <summary>
         /// Le numero d'indentification du produit
@@ -79,13 +97,15 @@
         public string PriceCode { get; set; }
 
         /// <summary>
-        /// Quantité distribuée
+        /// Quantité distribuée.
+        /// Les coûts par unité sont null si elle est absente ou n'est pas positive.
         /// </summary>
         [DataMember]
         public decimal? QtyIssued { get; set; }
 
         /// <summary>
-        /// Supply durant le jour pour la quantité
+        /// Supply durant le jour pour la quantité.
+        /// Le coût par jour et le dernier jour couvert sont null si elle est absente ou n'est pas positive.
         /// </summary>
         [DataMember]
         public short? DaysSupply { get; set; }
@@ -97,13 +117,49 @@
         public decimal SellingCost { get; set; }
 
         /// <summary>
+        /// Prix de vente par unité distribuée, non arrondi.
+        /// Null si la quantité est absente ou n'est pas positive.
+        /// </summary>
+        public decimal? SellingCostPerUnit
+        {
+            get
+            {
+                return DivideOrNull(this.SellingCost, this.QtyIssued);
+            }
+        }
+
+        /// <summary>
         /// Prix order (montant couvert par le regime + montant patient)
         /// </summary>
         [DataMember]
         public decimal TotalCost { get; set; }
 
         /// <summary>
-        /// Propoertion des frais professionnel de cet order.
+        /// Prix order par unité distribuée, non arrondi.
+        /// Null si la quantité est absente ou n'est pas positive.
+        /// </summary>
+        public decimal? TotalCostPerUnit
+        {
+            get
+            {
+                return DivideOrNull(this.TotalCost, this.QtyIssued);
+            }
+        }
+
+        /// <summary>
+        /// Prix order par jour de traitement, non arrondi.
+        /// Null si la durée est absente ou n'est pas positive.
+        /// </summary>
+        public decimal? TotalCostPerDay
+        {
+            get
+            {
+                return DivideOrNull(this.TotalCost, this.DaysSupply);
+            }
+        }
+
+        /// <summary>
+        /// Montant des frais professionnels de cet order (prix order - prix de vente).
         /// </summary>
         public decimal ProfessionalFees
         {
@@ -115,8 +171,33 @@
                 return this.TotalCost - this.SellingCost;
             }
         }
+
+        /// <summary>
+        /// Part des frais professionnels dans le prix order, en fraction (0.25 pour 25 %).
+        /// Null si le prix order n'est pas positif.
+        /// </summary>
+        public decimal? ProfessionalFeesShare
+        {
+            get
+            {
+                return DivideOrNull(this.ProfessionalFees, this.TotalCost);
+            }
+        }
+
         [DataMember]
         public bool IsFirstService { get; set; }
+
+        /// <summary>
+        /// Divise un montant, ou retourne null si le diviseur est absent ou n'est pas positif.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal amount, decimal? divisor)
+        {
+            if (!divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return amount / divisor.Value;
+        }
 
     }
 }
